On the news share page, the Add and Delete buttons each act on only one team at a time. An administrator sharing a story with five teams out of a long list has to repeat the same click and reload five times, or use Add All and then prune. Let several teams be highlighted in either list box, and have Add or Delete apply to all of them in one click. The page's message text should tell users how to pick several, and the two button tooltips should speak of teams in the plural. Working with a single team must stay as it is.

The Add and Delete handlers are built around one item. Each checks that SelectedIndex is not -1, converts SelectedValue to an integer, skips a zero, makes one call to AddTeamLink or DeleteTeamLink, and then calls LoadSel. Both properties describe only the first selected item of a ListBox, so even if the browser posted several values, the handler would look at one of them and ignore the others.

There are therefore two halves to the need. The lists must let the user highlight more than one team, and the handlers must read every highlighted item. Doing only the first would be worse than doing nothing: a user would highlight four teams, click Add, and see one of them appear with no explanation for the rest. Both have to change together.

For the first half I set SelectionMode to Multiple on both lists in InitFlds, just before they are filled. A ListBox is single-select by default, and the page markup probably leaves it so; if it already says otherwise, the assignment is harmless. InitFlds is called only on the first load, but it is called from Page_Load, by which time view state is being tracked, so the mode travels with the page. ASP.NET restores view state before it applies the posted form values, so on the next click the control already knows it may accept several selections. The page already leans on view state for the list items themselves, so this adds no new dependency.

For the second half I want one small private method that walks a list box and returns the ids of the highlighted items, because Add and Delete need exactly the same filtering. It keeps the existing rule that a value converting to 0 is not a team. The handlers then loop over the ids and make the same calls on the News object that they make today, with the same arguments.

I considered a list of ids handed to News in one call. That would mean a new method in another class for something the page can do with the calls it has. One link per call is slower than a single batch, but an administrator's hand-picked selection is short. If one of the calls throws partway, the earlier links probably stay stored, and clicking again deals with the remainder.

The reload matters too. LoadSel rebinds the Selected list, which replaces its items and drops their highlighting. Calling it inside the loop would be wasteful and, for Delete, would disturb the very list the choice came from. Collecting the ids first and calling LoadSel once afterwards avoids both. I keep the present condition as well: when no usable id is highlighted, nothing is called and the list is not rebound.

Take an Available list in which the teams with values "7" and "12" are both highlighted. Under the present handler SelectedValue is "7", so AddTeamLink runs for 7 and 12 is silently passed over. Under the new one the ids are 7 and 12, AddTeamLink runs for each in list order, and LoadSel follows once. With only "7" highlighted, both versions make the single call for 7 and then refresh, so the familiar one-team use is unchanged.

A mixed selection is the interesting edge. If an item with value "0" sits above a team with value "9" and both are highlighted, the present code reads the 0 and does nothing at all. The new code drops the 0 and still links 9, which is what the user asked for. With nothing highlighted, SelectedIndex is -1 today and the id list is empty afterwards, and in both cases the click has no effect.

Multiple selection in a browser list is easy to miss, so the message text gains a sentence about holding Ctrl or Shift. The tooltips on Add and Delete need plural wording, and since I am rewriting the Add one anyway, its misspelt "Avalable" goes too. The comment in Page_Load says the click handlers read SelectedIndex, which stops being true, so it should speak of the highlighted items instead; its point about not rebinding on postback still holds. The comments inside the two handlers need the same treatment.

A test should pin down that two highlighted teams produce two AddTeamLink calls with the story id and one refresh, that Delete does the same with DeleteTeamLink, that a zero value among real ids is skipped without blocking them, and that an empty selection makes no calls. It is also worth going through a real postback once, to confirm that the Multiple mode survives the round trip and that all posted values come back as selected.

@@ -72,7 +72,7 @@
         }
 
         // On postback the list boxes keep their items from view state; rebinding here would reset
-        // the selection before the click handlers read SelectedIndex.
+        // the selection before the click handlers read the highlighted items.
         if (!Page.IsPostBack)
         {
             InitFlds();
@@ -102,19 +102,26 @@
         lblMsgTitle.Text = "Additional Information";
         lblMsgDesc.Text = "The Teams listed in the right \"Selected\" listbox will see the News Story:<br /><br /><b>" + _news.GetNewsTitle(_newsID) + "</b>";
 
+        lblMsgDesc.Text += "<br /><br />Hold Ctrl or Shift while clicking to highlight several Teams at once.";
+
+        // View state carries the mode to postbacks, so all of the posted selections are restored
+        // before the click handlers run.
+        lstAvail.SelectionMode = ListSelectionMode.Multiple;
+        lstSel.SelectionMode = ListSelectionMode.Multiple;
+
         LoadAvail();
         LoadSel();
 
         // Rollover script hooks and tooltips are set only on the first load.
         BtnAdd.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
         BtnAdd.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
-        BtnAdd.Attributes.Add("Title", "Add selected 'Avalable' Team List to 'Selected' Teams List");
+        BtnAdd.Attributes.Add("Title", "Add highlighted 'Available' Teams to 'Selected' Team List");
         BtnAddAll.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
         BtnAddAll.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
         BtnAddAll.Attributes.Add("Title", "Add ALL 'Available' Teams to 'Selected' Team List");
         BtnDel.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
         BtnDel.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
-        BtnDel.Attributes.Add("Title", "Delete selected Team from 'Selected' Team List");
+        BtnDel.Attributes.Add("Title", "Delete highlighted Teams from 'Selected' Team List");
         BtnDelAll.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
         BtnDelAll.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
         BtnDelAll.Attributes.Add("Title", "Remove ALL from 'Selected' Teams List");
@@ -152,19 +159,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the team ids of all highlighted items in list order; a value that converts to 0 is
+    /// left out.
+    /// </summary>
+    private List<int> GetHighlightedTeams(ListBox lst)
+    {
+        List<int> teamIDs = new List<int>();
+        for (int i = 0; i < lst.Items.Count; i++)
+        {
+            if (lst.Items[i].Selected)
+            {
+                int TeamID = ConvertNull.ToInt32(lst.Items[i].Value);
+                if (TeamID != 0)
+                {
+                    teamIDs.Add(TeamID);
+                }
+            }
+        }
+        return teamIDs;
+    }
+
     protected void BtnAdd_OnClick(object sender, EventArgs e)
     {
-        // An index of -1 means nothing is selected, and a value that converts to 0 is ignored. For
-        // example, a selected value of "7" calls AddTeamLink(7, story id) and then refreshes the
-        // Selected list.
-        if (lstAvail.SelectedIndex != -1)
-        {
-            int TeamID = ConvertNull.ToInt32(lstAvail.SelectedValue);
-            if (TeamID != 0)
-            {
-                _news.AddTeamLink(TeamID, _newsID);
-                LoadSel();
-            }
+        // For example, highlighted values "7" and "12" call AddTeamLink once for each and then
+        // refresh the Selected list once. With nothing highlighted, nothing happens.
+        List<int> teamIDs = GetHighlightedTeams(lstAvail);
+        foreach (int TeamID in teamIDs)
+        {
+            _news.AddTeamLink(TeamID, _newsID);
+        }
+        if (teamIDs.Count > 0)
+        {
+            LoadSel();
         }
     }
 
@@ -181,16 +208,16 @@
 
     protected void BtnDel_OnClick(object sender, EventArgs e)
     {
-        // Mirrors BtnAdd_OnClick: this acts only on a selected, nonzero team id from the Selected
-        // list.
-        if (lstSel.SelectedIndex != -1)
-        {
-            int TeamID = ConvertNull.ToInt32(lstSel.SelectedValue);
-            if (TeamID != 0)
-            {
-                _news.DeleteTeamLink(TeamID, _newsID);
-                LoadSel();
-            }
+        // Mirrors BtnAdd_OnClick: this acts on every highlighted, nonzero team id from the Selected
+        // list, which is rebound only after all of them are deleted.
+        List<int> teamIDs = GetHighlightedTeams(lstSel);
+        foreach (int TeamID in teamIDs)
+        {
+            _news.DeleteTeamLink(TeamID, _newsID);
+        }
+        if (teamIDs.Count > 0)
+        {
+            LoadSel();
         }
     }
 
